The online movie info entry in the progress list shows a percentage and a count, but always reports that it has no remaining time. On a large library the user cannot tell how long the fetch will take. Show an estimate once some movies are processed, starting fresh each run.

Each progress event already delivers ProcessCount and TotalCount, and the handler turns them into TotalProgress and ProgressInfo. The remaining time never benefits from them: HasTotalRemainTime is hard-coded to false and TotalRemainTime to TimeSpan.Zero. What is missing is a measure of how long the current run has taken, which together with the two counts is enough for an estimate.

I time the run with a Stopwatch, restarted in the branch that resets ProgressInfo and TotalProgress when the task starts. I prefer it to storing a start DateTime because a system clock change cannot distort it, and because one that was never started reads zero, so a progress event handled before the start branch yields no estimate rather than an absurd one. The estimate is the average time per processed movie multiplied by the movies left. An average over the whole run reacts slowly to a change in speed, but it jumps about less than one based only on the latest movie.

Take 3 of 8 movies after 30 seconds. Today HasTotalRemainTime is false and TotalRemainTime is zero; with the change they are true and 50 seconds, from 10 seconds each for 5 movies. At 0 of 8 there is nothing to average, so I keep zero and avoid dividing by zero. At 8 of 8 the result is zero again. HasTotalRemainTime therefore follows from the estimate being above zero, which also hides a negative value should ProcessCount ever exceed TotalCount.

Both properties now vary, so the setter has to raise a change notification for each. It can do so directly, since both assignments already run inside dispatcher callbacks. The comment calling the remaining time a fixed value must change too. The list's view probably displays the time when HasTotalRemainTime is true, but that still has to be checked. A test should pin down the zero, partial and complete counts, and that a second run starts with no estimate left over from the first.

@@ -83,6 +83,10 @@
                 TotalProgress = (int)(100 * (e.ProcessCount * 1.0 / e.TotalCount));
                 // This shows the raw counts, for example "3/8".
                 ProgressInfo = e.ProcessCount + "/" + e.TotalCount;
+                // The average time per processed movie is applied to the movies that are left.
+                TotalRemainTime = e.ProcessCount > 0
+                    ? TimeSpan.FromTicks(runTime.Elapsed.Ticks / e.ProcessCount * (e.TotalCount - e.ProcessCount))
+                    : TimeSpan.Zero;
             }));    
         }
 
@@ -97,6 +101,8 @@
                     // switches to a determinate bar because progress events carry exact counts.
                     ProgressInfo = string.Empty;
                     TotalProgress = 0;
+                    TotalRemainTime = TimeSpan.Zero;
+                    runTime.Restart();
                     IsGetOnlineInfoActive = true;
 
                     IsIndeterminate = false;
@@ -214,8 +220,7 @@
         }
 
         /// <summary>
-        /// These are fixed values for members this entry does not use: no details and no remaining
-        /// time.
+        /// This is a fixed value for a member this entry does not use: no details.
         /// </summary>
         public string ProgressDetails
         {
@@ -224,12 +229,22 @@
 
         public bool HasTotalRemainTime
         {
-            get { return false; }
-        }
-
+            get { return totalRemainTime > TimeSpan.Zero; }
+        }
+
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+
+        private TimeSpan totalRemainTime;
         public TimeSpan TotalRemainTime
         {
-            get { return TimeSpan.Zero; }
+            get { return totalRemainTime; }
+            // This is set only from dispatcher callbacks, so the notifications are raised directly.
+            private set
+            {
+                totalRemainTime = value;
+                ReportPropertyChanged("TotalRemainTime");
+                ReportPropertyChanged("HasTotalRemainTime");
+            }
         }
 
         public ICommand CancelCommand
